The pad tests can only hold the stick on one axis for a single frame. A longer push has to be spelled out as a loop around the helper, as the drawing test does twice, and a diagonal push cannot be expressed at all, so no test here shows what the comb or sponge does when both axes are held together. Let a test hold the stick for a chosen number of frames and on both axes at once, and cover held and diagonal drags at the sink and in the tub. Existing one-frame calls must behave as they do now.

The helper `Stick` takes an axis and a value, sets that axis on player 0, steps the engine once and puts the axis back to zero. That suits a single nudge, and the sink and tub tests use it that way. It has no notion of duration and no notion of a second axis, and both limits show up in the tests built on it.

The duration limit is mostly an awkwardness. The drawing test steers its star left for 6 frames, down for 6 and right for 12, and it does so with a `foreach` over tuples that wraps a `for` loop calling `Stick`. A little later it needs twelve frames upward and writes another loop. The reader has to unpick the nesting to find a sentence that the comment above already says plainly.

The second limit is a real gap. Because each call steps the engine before it returns, two calls in a row never overlap. `Stick("UIHorizontal", 1f)` followed by `Stick("UIVertical", -0.5f)` gives one frame with only the horizontal axis set and then one with only the vertical axis set. The sink test does exactly this and gets 10 and -5, which says nothing about a frame in which both are set.

That matters because a driver that reads the vertical axis only when the horizontal one is zero would pass the sink test as it stands. A player pushing the stick towards a corner would then see the comb slide sideways. I have no reason to think the drivers do this, but the tests are the place to rule it out, and they cannot do so with the present helper.

For duration I give `Stick` a third parameter, `frames`, with a default of 1. The letters tests also call `Stick("UIHorizontal", 1f)`, and so do several tests here; with the default they compile unchanged and still get one step with the axis set and then a zero. A separate method for long holds would avoid touching the signature, but it would leave two names for the same gesture.

For the diagonal I add `StickBoth`, which takes the horizontal and vertical values and the same optional frame count. I considered an overload of `Stick` with two floats, but a call such as `Stick(0.5f, -0.5f, 2)` reads poorly next to one that names its axis. Passing the pairs from every test would be more general than anything here needs, since the only axes in use are `UIHorizontal` and `UIVertical`.

Both methods go through one private helper, `HoldAxes`, which sets every given axis, steps the engine the requested number of times and then zeroes every axis it set. Keeping the set and release in one place means the two public forms cannot drift apart. Zeroing only after the last step is what makes it a hold rather than a series of taps.

There is a small difference between the old loops and the new hold. The loop puts the axis back to zero after every step and sets it again before the next, while the hold leaves it set throughout. No engine step happens between that zero and the next set, so a driver that reads the axis during a step gets the same value in every frame either way. The drawing test therefore still gives 6, 6, 12 and finally 12 frames of full stick, and its range and finish-button checks stay as they are.

Take the comb as an example. With `_speed` at 300, one frame of full stick moves it 10 units. Holding right for three frames today takes three calls and should land on 30; `Stick("UIHorizontal", 1f, 3)` should land there too. Now take half right and half down for two frames. Today the nearest thing is four separate frames, two per axis. `StickBoth(0.5f, -0.5f, 2)` uses two frames, and I expect 10 and -10, because half stick moves the comb 5 units per frame on each axis.

The new sink cases need the same driver as the existing one: the comb and scarf objects, the speed, the three unused drag events and the comb's end event. Copying that would double a dozen lines of wiring, so I move it into a helper named `Combing`, which takes the comb and the action to run when the drag ends. It also adds the glasses to the player's inventory and selects the comb, in the same order as today. The existing test passes `combing.Run`, so its path through to the hair style is unchanged.

The theory then covers four pushes: right alone for three frames, half down alone for four, and two diagonals, one of them lasting a single frame. I keep the diagonals at half stick on purpose. Their combined length stays below a full push, so the expected numbers hold even if a driver limits the stick's length, which is a separate question I do not want these cases to settle by accident.

Each case also lets five frames pass with nothing held and checks that the comb has not moved and that the drag has not ended. This pins the release half of the helper: if an axis were left set, the comb would keep travelling. Only then does the top button end the drag, and the end action must have run exactly once with the driver inactive.

In the tub I extend the existing test rather than build another setup. After the single frame that lifts the sponge to 5 units, three more frames up should bring it to 20, and two frames of half left and half up should bring it to -5 across and 25 up. The bath then ends as before. The wash probably depends on the drag ending and not on where the sponge lies, so the cleanliness figures should hold, but running the test has to confirm that.

The remaining assumption is that both drivers apply the two axes independently within one frame. The per-axis results already in the tests suggest it, and if it turns out false the diagonal cases will say so, which is their point. I also bring the opening comment up to date so that it mentions the stick helpers and the shared comb setup. No existing assertion is dropped or loosened.

@@ -5,8 +5,9 @@
  * GlobalProperties, inventories and the state of the wired objects. RoomButton builds an activity
  * button whose valid press runs a given action. PadDriver adds an ActivityManager when none
  * exists, switches ControllerSelector to the pad and enters the sub-room before it creates the
- * driver. Bedtime and ScratchCard build the larger sleep and scratch-card setups that several
- * tests share.
+ * driver. Stick holds one axis of the pad's stick and StickBoth holds both, for one frame unless
+ * the test asks for more. Combing, Bedtime and ScratchCard build the larger comb, sleep and
+ * scratch-card setups that several tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,27 @@
 	[Collection("Engine")]
 	public class HomeActivityTests : MiniGameFixture
 	{
-		/// <summary>Holds the stick on an axis for one frame.</summary>
-		internal static void Stick(string axis, float value)
-		{
-			// Sets the axis, steps one frame so the drivers read it, then zeroes it, so the stick
-			// is held for exactly that frame.
+		/// <summary>Holds the stick on an axis for one frame, or for as many frames as given.</summary>
+		internal static void Stick(string axis, float value, int frames = 1)
+		{
+			HoldAxes(frames, (axis, value));
+		}
+
+		/// <summary>Holds the stick on both axes at once for one frame, or for as many frames as given.</summary>
+		internal static void StickBoth(float horizontal, float vertical, int frames = 1)
+		{
+			HoldAxes(frames, ("UIHorizontal", horizontal), ("UIVertical", vertical));
+		}
+
+		/// <summary>Holds every given axis together for the given number of frames, then lets them all go.</summary>
+		static void HoldAxes(int frames, params (string axis, float value)[] axes)
+		{
+			// Sets the axes, steps the frames so the drivers read them in each one, then zeroes
+			// them, so the stick is held for exactly those frames.
 			var pad = ReInput.players.GetPlayer(0);
-			pad.SetAxis(axis, value);
-			EngineLoop.Step();
-			pad.SetAxis(axis, 0f);
+			foreach (var (axis, value) in axes) pad.SetAxis(axis, value);
+			for (var frame = 0; frame < frames; frame++) EngineLoop.Step();
+			foreach (var (axis, _) in axes) pad.SetAxis(axis, 0f);
 		}
 
 		/// <summary>A room's button for the activity, whose valid press runs the scene's command.</summary>
@@ -132,6 +145,55 @@
 			Assert.Equal(1, started);
 		}
 
+		/// <summary>The sink's pad driver with the comb picked up; onEndDrag runs when the comb is put down.</summary>
+		static SinkActivities Combing(RectTransform comb, UnityAction onEndDrag)
+		{
+			var sink = PadDriver<SinkActivities>("Sink", s =>
+			{
+				Set(s, "_combObject", comb);
+				Set(s, "_scarfObject", Add<RectTransform>("Scarf"));
+				// One frame of full stick moves the comb 10 units at this speed.
+				Set(s, "_speed", 300f);
+				foreach (var name in new[] { "_onCombStartDrag", "_onScarfStartDrag", "_onScarfEndDrag" }) Set(s, name, new UnityEvent());
+				var end = new UnityEvent();
+				end.AddListener(onEndDrag);
+				Set(s, "_onCombEndDrag", end);
+			});
+			GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory", false).AddItem("Glasses");
+			sink.SelectComb();
+			return sink;
+		}
+
+		/// <summary>
+		/// Each frame of the hold moves the comb 10 units times the axis value, on one axis or on
+		/// both at once. The diagonal pushes stay at half stick, shorter than a full push.
+		/// </summary>
+		[Theory]
+		[InlineData(1f, 0f, 3, 30f, 0f)]
+		[InlineData(0f, -0.5f, 4, 0f, -20f)]
+		[InlineData(0.5f, -0.5f, 2, 10f, -10f)]
+		[InlineData(-0.5f, 0.5f, 1, -5f, 5f)]
+		public void TheCombTravelsForAsLongAsTheStickIsHeldAndRestsOnceItIsLetGo(float horizontal, float vertical, int frames, float x, float y)
+		{
+			var ended = 0;
+			var comb = Add<RectTransform>("Comb");
+			var sink = Combing(comb, () => ended++);
+			StickBoth(horizontal, vertical, frames);
+			Assert.Equal(x, comb.anchoredPosition.x, 3);
+			Assert.Equal(y, comb.anchoredPosition.y, 3);
+
+			// With the stick let go the comb stays where it is, and the drag is not over yet.
+			EngineLoop.RunFrames(5);
+			Assert.Equal(x, comb.anchoredPosition.x, 3);
+			Assert.Equal(y, comb.anchoredPosition.y, 3);
+			Assert.Equal(0, ended);
+
+			// Only the top button puts the comb down, and it does so once.
+			Press("ActionTopButton");
+			Assert.False(sink.active);
+			Assert.Equal(1, ended);
+		}
+
 		[Fact]
 		public void AtTheSinkWashingCleansTheFaceForAnHourAndTheCombDraggedWithTheStickCombsTheHair()
 		{
@@ -145,18 +207,7 @@
 
 			var comb = Add<RectTransform>("Comb");
 			var combing = RoomButton("CombHair", Add<ActivityComb>("ActivityComb").CombHair);
-			var sink = PadDriver<SinkActivities>("Sink", s =>
-			{
-				Set(s, "_combObject", comb);
-				Set(s, "_scarfObject", Add<RectTransform>("Scarf"));
-				Set(s, "_speed", 300f);
-				foreach (var name in new[] { "_onCombStartDrag", "_onScarfStartDrag", "_onScarfEndDrag" }) Set(s, name, new UnityEvent());
-				var end = new UnityEvent();
-				end.AddListener(combing.Run);
-				Set(s, "_onCombEndDrag", end);
-			});
-			GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory", false).AddItem("Glasses");
-			sink.SelectComb();
+			var sink = Combing(comb, combing.Run);
 			// At _speed 300, one frame of full stick moves the comb 10 units and one frame of half
 			// stick moves it 5, so each frame's movement scales with the axis value.
 			Stick("UIHorizontal", 1f);
@@ -200,6 +251,14 @@
 			// At _speed 150, one frame of full vertical stick lifts the sponge 5 units.
 			Stick("UIVertical", 1f);
 			Assert.Equal(5f, sponge.anchoredPosition.y, 3);
+			// Three more frames lift it 15 further, straight up.
+			Stick("UIVertical", 1f, 3);
+			Assert.Equal(0f, sponge.anchoredPosition.x, 3);
+			Assert.Equal(20f, sponge.anchoredPosition.y, 3);
+			// Two frames of half stick to the upper left move it 2.5 units a frame on each axis.
+			StickBoth(-0.5f, 0.5f, 2);
+			Assert.Equal(-5f, sponge.anchoredPosition.x, 3);
+			Assert.Equal(25f, sponge.anchoredPosition.y, 3);
 			// Ending the drag runs the tub wash: face goes from 0.5 to 0.56 and body from 0.2 to
 			// 0.26, each up 0.06, for one minor period.
 			Press("ActionTopButton");
@@ -331,10 +390,9 @@
 			Assert.Equal(0.25f, card.EraseProgress.GetProgress(), 2);
 			// The star is steered left for 6 frames, down for 6, then right for 12; this erases
 			// past 0.6 but stays within the card's EraseThreshold.
-			foreach (var (axis, value, frames) in new[] { ("UIHorizontal", -1f, 6), ("UIVertical", -1f, 6), ("UIHorizontal", 1f, 12) })
-			{
-				for (var frame = 0; frame < frames; frame++) Stick(axis, value);
-			}
+			Stick("UIHorizontal", -1f, 6);
+			Stick("UIVertical", -1f, 6);
+			Stick("UIHorizontal", 1f, 12);
 			Assert.InRange(card.EraseProgress.GetProgress(), 0.6f, card.EraseThreshold);
 			// Below the threshold the finish button is still hidden, so Enter presses nothing.
 			Press("Enter");
@@ -342,7 +400,7 @@
 			// Twelve more frames upward push progress past the threshold, which fires
 			// OnFinishedErasing and shows the button; Enter then presses it and the place becomes
 			// BedroomBed.
-			for (var frame = 0; frame < 12; frame++) Stick("UIVertical", 1f);
+			Stick("UIVertical", 1f, 12);
 			Assert.True(finish.gameObject.activeSelf);
 			Press("Enter");
 			Assert.Equal(1, finished);
